Riders on the rocking reindeer all land on exactly the same spot with the same tilt. The rider anchors and per-rider depths configured on the component set only how many riders there are; their values are ignored. The tilt also changes only when the sprite frame switches, so riders visibly step rather than rock. Each rider should sit on its own anchor with its own depth, and the group should tilt with the reindeer, following the angle between frames to a configurable degree. Existing data with zero anchors, no depths and a zero coefficient must place riders exactly as before.

The rider loop in SetAngle walks `charaAnchor` only for its length. For every index it writes the same two values. The position is `parent.TransformPoint(charaPositions[rotateDef.frameIndex]) + saddlePosition` with the saddle's z zeroed. The rotation is `charaRotations[rotateDef.frameIndex]`, negated when `parent.IsTurned()`. The comment inside the loop admits this outright: both values are indexed by the frame, not by i. With two riders, `GetCharaTransform(0)` and `GetCharaTransform(1)` hand back identical poses. Whatever calls `GetCatTransform` then draws the riders on top of each other.

The data needed for separate riders is already on the component. `charaAnchor` is a `Vector3[]`, one entry per rider, and `charaPositoinZ` is a serialized float array beside it. The rider loop reads neither of them beyond the length. `charaRotateCofficient`, whose summary says it is a rotation proportion, is also not used there. So the authoring side already expects a per-rider offset, a per-rider depth and a scale that links the rocking angle to the rider tilt. The missing piece is the code that applies them.

The second weakness is that the rider tilt comes purely from the frame table. SetAngle snaps to the nearest rotation definition, and the tilt is that definition's frame rotation. Between two definitions the tilt is constant and then jumps. The sprite frames have to snap because they are discrete images. The rider's rotation is a float and has no such need.

My plan starts with one tilt value per call, computed before mirroring. It is the frame's rotation plus the part of the angle the chosen definition does not cover, times the coefficient: `charaRotations[frameIndex] + (angle - rotateDef.angle) * charaRotateCofficient`. Each rider's anchor is turned by that tilt about `Vector3.forward` and added to the frame's saddle point, and the sum goes through `parent.TransformPoint` as the saddle point does today. The saddle offset is added as before. Then the rider's depth entry is added to z. The stored rotation stays the tilt, negated when turned, the same rule as now.

Turning the anchor in local space before `TransformPoint` is deliberate. Today the point goes through `TransformPoint` and the rotation gets its sign flipped separately, so `TransformPoint` probably already mirrors points for a turned reindeer. If I rotate the anchor with the unmirrored tilt and then transform it, mirroring applies to the offset exactly as it does to the saddle point. The reported rotation is flipped by the existing rule, so the two stay consistent. The alternative is mirroring the offset myself through `_RevisionTurn` and rotating by the signed tilt. That would probably mirror twice, because the point still passes through `TransformPoint`.

The angle-to-tilt convention is a judgement call. The rider's `rotate` is a plain float that the parent probably applies as a z rotation. Rotating anchors about `Vector3.forward` by the same number keeps the offset turning in the same sense as the rider. That should still be checked against how the parent applies `rotate`, with a rider whose anchor points sideways.

Depth handling follows the existing comment that the saddle offset drops its z. I keep that by zeroing `saddlePosition.z` once before the loop instead of on every pass. The per-rider depth is then added after `TransformPoint`, so a rider listed in front can sort in front regardless of the frame's saddle depth. Data may have fewer depth entries than anchors, and a missing entry counts as zero. Rider count follows `charaAnchor`, so an anchor without a depth simply sits at the saddle depth.

The class runs in edit mode. `charaTransforms` is sized once in `_Initialize` from `charaAnchor.Length`, but the indexed per-rider lookups now make the anchor list matter in the inspector. If someone adds an anchor while the component runs there, the old loop bound by `charaAnchor.Length` would index past `charaTransforms`. So the allocation moves into a helper that `_Initialize` and SetAngle both call. It reallocates only when the count differs and keeps the existing objects, so references held by callers stay valid in the normal case. In play mode the count does not change and nothing is reallocated.

I split the work into small helpers. One computes the tilt, one turns an anchor, one reads a depth and one writes one rider's pose. SetAngle keeps its shape: choose the definition, set the frame, then a short rider section. Keeping the per-rider math inline in the loop would work too. It would bury the mirroring argument from above inside a long loop body, and the tilt would be easy to recompute per rider by mistake. It is the same for all riders, so it is computed once.

Two examples with numbers. Take rotation definitions at 0 and 20 degrees and an angle of 8, so the nearest definition is the one at 0. Say its frame has `charaRotations` 4, the coefficient is 0.5, and rider 0 has anchor (0.3, 0, 0). Today both riders get `TransformPoint(charaPositions[f]) + saddle` and a rotation of 4, or -4 when turned. With the new lines the tilt is 4 + 8 × 0.5 = 8. The anchor turned by 8 degrees is about (0.2971, 0.0418, 0). Rider 0 lands at `TransformPoint(charaPositions[f] + (0.2971, 0.0418, 0)) + saddle`, plus its depth entry on z, with rotation 8 or -8. A rider with a different anchor lands elsewhere.

The second example checks compatibility. With all anchors zero, no depth entries and a coefficient of 0, the tilt equals `charaRotations[f]`. Turning a zero vector gives zero, and the depth is zero. So every rider gets the same position and rotation as the current loop produces. Existing prefabs that never filled these fields keep their behaviour. Prefabs that did fill them change on purpose.

One edge case is clamping. When the angle lies below the first definition or above the last, the frame clamps but the residual keeps growing. The rider therefore tilts further as the reindeer rocks past the table. I think that is right: the reindeer itself keeps rotating, and only the sprite frames ran out. A negative coefficient works too and reverses the follow.

Comments have to match. The header gains a description of per-rider placement and the follow tilt. The `frameIndex` note now says the arrays are indexed when SetAngle writes the rider poses. The loop comment about every anchor getting the same pose goes away. The anchor, depth and coefficient fields get English explanations of how they are read. `GetCharaTransform` keeps its signature and still returns the stored object for an index.

A test should pin down three things. With zero anchors, no depths and a zero coefficient, every rider's position and rotation match the old formula. With a sideways anchor and an unturned parent, the offset rotates by exactly the tilt. With the parent turned, the rotation flips sign while the position still comes from `TransformPoint`. One more case should give fewer depth entries than anchors and check that the extra riders get zero depth without throwing.

@@ -3,8 +3,10 @@
  * _Initialize, run from Awake even in edit mode, resolves each frame's sprite names to atlas
  * indices, finds the parent component and allocates one CharaTransform per rider anchor. SetAngle,
  * called by the parent, selects the rotation definition nearest the angle and shows that
- * definition's frame on the head and body sprites. It also writes the rider position and rotation
- * that the parent hands out through GetCharaTransform.
+ * definition's frame on the head and body sprites. It also writes one pose per rider anchor, which
+ * the parent hands out through GetCharaTransform: each rider sits on its own anchor offset from the
+ * frame's saddle point, at its own depth, and the whole group tilts by the frame's rotation plus the
+ * scaled remainder of the angle that the chosen definition does not cover.
  */
 using UnityEngine;
 using DynamicAtlas;
@@ -30,8 +32,8 @@
   {
     public float angle;
     /// <summary>
-    /// Index into frames, and also into charaPositions and charaRotations in SetAngle. Those arrays
-    /// must therefore be longer than the highest frameIndex used.
+    /// Index into frames, and also into charaPositions and charaRotations when SetAngle writes the
+    /// rider poses. Those arrays must therefore be longer than the highest frameIndex used.
     /// </summary>
     public int frameIndex;
     public Vector3 headOffset;
@@ -62,12 +64,14 @@
 
   /// <summary>
   /// キャラとキャラのアンカをワールド
+  /// Saddle point per frame, indexed by frameIndex. Each rider's anchor is added to it.
   /// </summary>
   [SerializeField]
   private Vector3[] charaPositions;
 
   /// <summary>
   /// キャラとキャラの角度
+  /// Rider tilt per frame in degrees, indexed by frameIndex, before mirroring.
   /// </summary>
   [SerializeField]
   private float[] charaRotations;
@@ -83,9 +87,16 @@
 
   public FrameDef[] frames;
   public RotateDef[] rotateDefs;
+  /// <summary>
+  /// Offset of each rider from the frame's saddle point (charaPositions), in the same space and
+  /// before the tilt turns it. The length sets how many riders there are.
+  /// </summary>
   [SerializeField]
   private Vector3[] charaAnchor;
 
+  /// <summary>
+  /// Depth added to each rider's position, by anchor index. Missing entries count as zero.
+  /// </summary>
   [SerializeField]
   private float[] charaPositoinZ;
 
@@ -115,6 +126,10 @@
   /// <summary>
   /// 回転比例
   /// </summary>
+  /// <remarks>
+  /// Degrees of rider tilt per degree of rocking angle beyond the chosen rotation definition. Zero
+  /// keeps the tilt on the frame's value alone.
+  /// </remarks>
   [SerializeField]
   private float charaRotateCofficient;
   /// <summary>
@@ -142,11 +157,7 @@
     parent = transform.parent.GetComponent<RockingReindeer>();
 
     // One pose per anchor. The objects are reused and overwritten by each SetAngle call.
-    charaTransforms = new CharaTransform[charaAnchor.Length];
-    for (int i = 0; i < charaAnchor.Length; ++i)
-    {
-      charaTransforms[i] = new CharaTransform();
-    }
+    _EnsureCharaTransforms();
   }
 
   void Awake()
@@ -164,8 +175,98 @@
   }
   #endregion position
 
+  #region charaPose
+
+  /// <summary>
+  /// Makes sure there is one CharaTransform per rider anchor. The anchor list can change in the
+  /// inspector while the component runs in edit mode, so SetAngle checks this again before writing
+  /// the poses. Existing objects are kept when the count has not changed.
+  /// </summary>
+  private void _EnsureCharaTransforms()
+  {
+    int count = (charaAnchor != null) ? charaAnchor.Length : 0;
+    if (charaTransforms != null && charaTransforms.Length == count)
+    {
+      return;
+    }
+    CharaTransform[] resized = new CharaTransform[count];
+    for (int i = 0; i < count; ++i)
+    {
+      // Keep the objects that already exist so that references held by callers stay valid.
+      if (charaTransforms != null && i < charaTransforms.Length && charaTransforms[i] != null)
+      {
+        resized[i] = charaTransforms[i];
+      }
+      else
+      {
+        resized[i] = new CharaTransform();
+      }
+    }
+    charaTransforms = resized;
+  }
+
+  /// <summary>
+  /// Tilt of the riders for a definition, before mirroring. The frame's own rotation is extended by
+  /// the part of the angle the chosen definition does not cover, scaled by charaRotateCofficient.
+  /// </summary>
+  private float _GetCharaTilt(RotateDef rotateDef, float angle)
+  {
+    float frameRotation = charaRotations[rotateDef.frameIndex];
+    float residualAngle = angle - rotateDef.angle;
+    return frameRotation + residualAngle * charaRotateCofficient;
+  }
+
+  /// <summary>
+  /// Offset of one rider from the frame's saddle point, turned with the tilt.
+  /// </summary>
+  private Vector3 _GetAnchorOffset(int index, float tilt)
+  {
+    return Quaternion.AngleAxis(tilt, Vector3.forward) * charaAnchor[index];
+  }
+
+  /// <summary>
+  /// Depth of one rider relative to the saddle. Anchors without an entry sit at the saddle depth.
+  /// </summary>
+  private float _GetDepthOffset(int index)
+  {
+    if (charaPositoinZ == null || charaPositoinZ.Length <= index)
+    {
+      return 0;
+    }
+    return charaPositoinZ[index];
+  }
+
+  /// <summary>
+  /// Writes the pose of one rider.
+  /// </summary>
+  private void _UpdateCharaTransform(int index, RotateDef rotateDef, float tilt,
+    Vector3 saddleOffset)
+  {
+    // The anchor is turned before the point goes through TransformPoint, so it is mirrored the
+    // same way as the saddle point.
+    Vector3 localPosition =
+      charaPositions[rotateDef.frameIndex] + _GetAnchorOffset(index, tilt);
+    Vector3 charaPosition = parent.TransformPoint(localPosition) + saddleOffset;
+    charaPosition.z += _GetDepthOffset(index);
+
+    CharaTransform chara = charaTransforms[index];
+    chara.position = charaPosition;
+
+    // Mirrored placement flips the sign of the rider's tilt.
+    if (parent.IsTurned())
+    {
+      chara.rotate = -tilt;
+    }
+    else
+    {
+      chara.rotate = +tilt;
+    }
+  }
+  #endregion charaPose
+
   /// <summary>
   /// キャットのトランスフォームを取得する
+  /// The pose of the rider on the anchor at index, as written by the last SetAngle call.
   /// </summary>
   public CharaTransform GetCharaTransform(int index)
   {
@@ -234,27 +335,16 @@
     #endregion frameDef
 
     #region chara
-    for (int i = 0; i < charaAnchor.Length; ++i)
-    {
-      // Depth is dropped from the saddle offset, so only its x and y shift the rider.
-      saddlePosition.z = 0;
-
-      // Every anchor receives the same position and rotation, because both are indexed by the
-      // frame, not by i.
-      Vector3 charaPosition =
-        parent.TransformPoint(charaPositions[rotateDef.frameIndex]) +
-        saddlePosition;
-      charaTransforms[i].position = charaPosition;
-
-      // Mirrored placement flips the sign of the rider's tilt.
-      if (parent.IsTurned())
-      {
-        charaTransforms[i].rotate = -charaRotations[rotateDef.frameIndex];
-      }
-      else
-      {
-        charaTransforms[i].rotate = +charaRotations[rotateDef.frameIndex];
-      }
+    _EnsureCharaTransforms();
+
+    // Depth is dropped from the saddle offset, so only its x and y shift the riders.
+    saddlePosition.z = 0;
+
+    // All riders share one tilt; each is placed on its own anchor and depth.
+    float tilt = _GetCharaTilt(rotateDef, angle);
+    for (int i = 0; i < charaTransforms.Length; ++i)
+    {
+      _UpdateCharaTransform(i, rotateDef, tilt, saddlePosition);
     }
     #endregion chara
   }
